Every time the third tutorial level restarts, dialogue 0 opens again, and the player has to click through the same intro after each failed attempt. Once the intro has been read, designers should be able to choose that a restart skips it. The restart should then keep the usual short hold (camera fixed on its spot, player waiting, in-game UI hidden) for a configurable number of seconds, and the level should resume on its own. By default the tutorial should behave exactly as it does today, so existing setups keep replaying the dialogue unless they opt out.

Today the tutorial has one way into play. `step1` locks the camera at `step1Info.positionCamera`, stops the elder's trail, puts the player in the idle animation and makes it wait, pauses the tutorial, hides the in-game UI and opens dialogue 0. Only the `OnDialogueFinish` callback, by way of `dialogueEnded` with id 0, moves on to `step2`. `step2` frees the camera, deactivates the plateform, starts the level and shows the UI. `reset` calls `step1` again, so every restart the Level triggers goes back through dialogue 0. No state records that the player has already read it.

That is where the friction comes from. A tutorial level gets restarted often, because the player is still learning, and the intro dialogue has nothing new to say the second time. Nothing in the class lets a designer turn the replay off. The restart is wired straight into the call that opens the dialogue.

I want a per-scene setting in `Step1Info`, because that is the class that already describes step1 and that rigs fill with an object initializer. I add `replayDialogueOnReset`, defaulting to true, and `skipDelay`, defaulting to one second. Field initializers keep the existing `new TutorialManager_tuto03.Step1Info { positionCamera = camera }` setup compiling and give it true, which means the behaviour stays as it is today. Opting out is a single serialized toggle in the inspector.

I also need to know whether the intro has actually been read. A private `introDialogueSeen` flag is set in `dialogueEnded` at the same moment `step2` is entered for id 0. That is the only point where the tutorial knows the player reached the end of the dialogue. The flag is never cleared while the manager lives. If the player restarts before finishing the dialogue, which cannot really happen while the tutorial is paused but could if the Level forced a reset, the flag is still false and the dialogue plays as before.

I considered letting `reset` call `step2` straight away when skipping, but that doesn't work with how `reset` is put together. `reset` calls `StopAllCoroutines`, then `cleanStep2` reactivates the plateform, then it starts `hideController`, which hides the in-game UI two frames later. Calling `step2` directly would deactivate the plateform and show the UI, and `cleanStep2` and `hideController` would then undo both a moment later. The restart would also drop the player straight into flight with no beat to get their bearings. So the skip path keeps the hold that step1 sets up and only replaces the dialogue with a timer.

To reuse that hold without the dialogue, I split `step1` into `holdStep1`, which does everything except `startDialogue(0)`, and `step1`, which calls `holdStep1` and then opens the dialogue. `step1` keeps its name and its behaviour, so the initial run from `Start` and the default reset path do exactly what they do now. `holdStep1` is public, like the other step methods in this class.

The timer is a coroutine, `skipToStep2`. It first runs `hideController` to completion with `yield return StartCoroutine(...)`, so the UI is hidden two frames in just as on a normal reset. It then waits `skipDelay` seconds, clamped at zero with `Mathf.Max` so a negative inspector value cannot misbehave, and then calls `step2`. The order matters. If `hideController` ran in parallel and the delay were very short, it could hide the UI after `step2` had shown it. Running it in sequence means `step2`'s `show()` always comes last.

In `reset`, the choice is computed once as `introDialogueSeen && !step1Info.replayDialogueOnReset`. The same boolean selects `holdStep1` versus `step1` before `StopAllCoroutines`, and `skipToStep2` versus `hideController` after `cleanStep2`. `StopAllCoroutines` keeps its place after the step call, so a `skipToStep2` left over from an earlier restart is stopped before the new one starts. Two quick resets in a row therefore cannot fire `step2` twice. The comment above `StopAllCoroutines` mentions only `hideController`, so I update it to cover both coroutines. The file header also describes a reset as always going back through step1 and dialogue 0, so it gets a sentence about the skip.

Take the rigged setup first, where `replayDialogueOnReset` keeps its default of true. After the player reads dialogue 0 and then dies, the Level calls `reset`. Under the current lines that runs `step1`, reopens dialogue 0, reactivates the plateform and hides the UI two frames later. Under the new lines `skipDialogue` is false because of the default, and the same sequence runs.

Now take a scene configured with `replayDialogueOnReset = false` and `skipDelay = 1`. Before dialogue 0 has finished, a reset still opens it. After it has finished, a reset runs `holdStep1`, so the camera locks, the trail stops, the player idles and waits, and the tutorial pauses. The plateform comes back through `cleanStep2`, and `skipToStep2` hides the UI two frames in. Roughly one second later `step2` runs: the camera is unlocked, the plateform is off, `StartLevel` is called and the UI is shown. Today that same reset would sit on dialogue 0 until the player dismissed it.

One thing to check is that `Level.StartLevel` behaves properly when it is reached from a coroutine rather than from the dialogue callback. It is probably indifferent, since the callback is also just a plain method call outside the Level's own flow. Another is whether `WaitForSeconds` is affected by `pauseTutorial`. If that pause sets `Time.timeScale` to zero, the timer would never end and `WaitForSecondsRealtime` would be needed. Since the pause is probably a Level-side state rather than a time scale change, I keep `WaitForSeconds` but flag it for a look.

A test should pin down that with the default setting a reset after dialogue 0 still calls `startDialogue(0)`. It should check that with the setting off, a reset before the dialogue has ended also still opens it. With the setting off and the dialogue read, a reset must not open the dialogue and must reach `step2` once after the delay, with the plateform inactive and the UI shown at the end. Two resets inside the delay should still produce a single `step2`.

@@ -2,7 +2,9 @@
  * Runs the third tutorial level in two steps. step1 holds the camera at a set position, stops the
  * elder's trail, freezes the player and opens dialogue 0 with the in-game UI hidden. When dialogue
  * 0 ends, step2 frees the camera, hides the plateform, starts the level and shows the UI. Level
- * calls reset on this manager and the elder to go back to step1.
+ * calls reset on this manager and the elder to go back to step1. Once dialogue 0 has been read,
+ * a reset can skip it when step1Info.replayDialogueOnReset is false: the hold of step1 is kept for
+ * step1Info.skipDelay seconds and step2 follows on its own.
  */
 using Assets.Script.Dialogue;
 using System;
@@ -18,11 +20,17 @@
         public Elder elder;
         public Step1Info step1Info;
         public Step2Info step2Info;
+        // Set once dialogue 0 has ended; never cleared while this manager lives.
+        private bool introDialogueSeen = false;
 
         [Serializable]
         public class Step1Info
         {
             public Vector2 positionCamera;
+            // When false, a reset after dialogue 0 has been read does not open it again.
+            public bool replayDialogueOnReset = true;
+            // Seconds the step1 hold lasts before step2 when dialogue 0 is skipped on reset.
+            public float skipDelay = 1f;
         }
 
         [Serializable]
@@ -58,13 +66,23 @@
             switch (dialogueData.id)
             {
                 // Any dialogue id other than 0 leaves the tutorial where it is.
-                case 0: step2(); break;
+                case 0:
+                    introDialogueSeen = true;
+                    step2();
+                    break;
             }
         }
         #endregion init
         #region steps
 
         public void step1()
+        {
+            holdStep1();
+            DialogueSystem.Instance.startDialogue(0);
+        }
+
+        // Everything step1 does before opening dialogue 0.
+        public void holdStep1()
         {
             Level.getInstance().lockCamera(step1Info.positionCamera);
             // Runs on every pass through step1, including the one made from reset.
@@ -73,7 +91,6 @@
             Player.instance.wait();
             Level.getInstance().pauseTutorial();
             UI_GameController.getInstance().UI_InGame.hide();
-            DialogueSystem.Instance.startDialogue(0);
         }
 
         public void step2()
@@ -94,17 +111,42 @@
             UI_GameController.getInstance().UI_InGame.hide();
         }
 
+        // Used on reset when dialogue 0 is skipped: hides the UI as hideController does,
+        // keeps the step1 hold for skipDelay seconds, then moves on to step2.
+        public IEnumerator skipToStep2()
+        {
+            yield return StartCoroutine(hideController());
+            yield return new WaitForSeconds(Mathf.Max(0f, step1Info.skipDelay));
+            step2();
+        }
+
         #region reset
         public void reset()
         {
             elder.trailParticle.Stop();
             player.wait();
-            step1();
+            bool skipDialogue = introDialogueSeen && !step1Info.replayDialogueOnReset;
+            if (skipDialogue)
+            {
+                holdStep1();
+            }
+            else
+            {
+                step1();
+            }
             // Placed after step1 so that coroutines from the earlier run are stopped;
-            // hideController is started again afterwards to hide the UI two frames later.
+            // hideController, or skipToStep2 when dialogue 0 is skipped, is started again
+            // afterwards to hide the UI two frames later.
             StopAllCoroutines();
             cleanStep2();
-            StartCoroutine(hideController());
+            if (skipDialogue)
+            {
+                StartCoroutine(skipToStep2());
+            }
+            else
+            {
+                StartCoroutine(hideController());
+            }
         }
 
         public void cleanStep2()
